When a user limits only one end of a selection range, the report header still prints both ends. The untouched end appears as a filler value such as ZZZZZZ or 999, or as an empty gap after "od", so the reader cannot easily tell which limit was really chosen. A range restricted at one end should name only that end: "od X" or "do Y". This should hold for every range in the header that has a default: plant, cost centre, KRST, inventory number, asset group, asset kind, SSGW, activity and type. Single-value wording and ranges limited at both ends must read as they do now.

The header lines describe what the user selected, and each range has two wordings at present. If the bounds are equal, the text is a name and one value. In every other case it is the name followed by "od", the lower bound, "do" and the upper bound. Nothing in between covers the common case where only one end has been narrowed and the other still sits at its default.

The defaults are already known at each of these places, because the condition just above the text compares against them. Plants run from 0 to 999, cost centres from 0 to 9999999, KRST from 0 to 999. The dictionary ranges run from blank to "ZZZZZZ", and the inventory number runs from blank to MaxNrInw. The conditions use those values to decide whether a range deserves any text, but the text itself then ignores them. That is the whole cause: a bound that means "no limit" is printed as if somebody had typed it.

The dictionary ranges show it most plainly. With P_GrMaj_od blank and P_GrMaj_do set to "B20", the present line gives "Grupy majątku od  do B20", with two spaces where the lower value should be. With "A10" as the lower bound and the upper one untouched, it gives "Grupy majątku od A10 do ZZZZZZ". After the change these become "Grupy majątku do B20" and "Grupy majątku od A10". Both say exactly what was restricted.

The numeric ranges are less ugly but have the same fault. Plants from 5 to 999 now produce "Zakłady od 005 do 999", assuming the "#3P0Z0" picture pads with zeros, as it appears to. A reader has to know that 999 is the ceiling to see that no upper limit applies. The new text is "Zakłady od 005", and plants from 0 to 5 give "Zakłady do 005". I want the numeric and text ranges to follow one rule, since a header that drops open ends in one line and prints them in the next would be more confusing than the present one.

I put the rule in one small method, OpisGranic, which takes the two texts already formatted and two flags saying which ends are open. It returns "do Y", "od X" or the full "od X do Y". The callers supply the flags because only they know the default of their own range. A second method, OpisGranicSlownika, trims the two dictionary values, compares them with blank and "ZZZZZZ", and passes the result on, so that the five dictionary ranges do not each repeat the same pair of tests.

I considered a helper that would build the whole phrase, name and single-value form included. The existing wordings argue against it. KRST uses the "#3Z0" picture for a single value and "#3P0Z0" for a range, and the inventory number says "Nr inw." for one item but "Nr inw" for a range. A method covering all that would need more parameters than it saves. Leaving the equality test and the single-value text at each call keeps those details where they are and makes it obvious that they do not change.

A switch to choose between the old and the new wording is another possibility, but I see no use for it. The filler values carry no information beyond "not limited", and dropping them says the same thing more clearly. An explicit phrase for "no limit" would also work, but it would lengthen lines that already join two or three ranges and have to fit the print width.

The order of the tests matters. Equality still comes first, so a range whose two bounds are both 999 remains a single plant and is not taken for one with an open upper end. The same goes for both dictionary bounds set to "ZZZZZZ", or both left blank: those keep the single-value text they get today. Only when the bounds differ does the question of open ends arise.

Two open ends should not reach the new method, because each text is composed only after a condition has found at least one bound away from its default. I still let that combination fall through to the full form, so the method has a defined answer that matches the present wording. A dictionary range with a real lower value and a blank upper one is not open at the top, since blank is not the upper default. It keeps the full form with nothing after "do", just as now.

The inventory number needs a little more care, because the text shows v_index_pic_1 and v_index_pic_2, which are the formatted values, and not the raw bounds. A blank number passed through a pattern might come back with separators in it, so testing the formatted text for blank would be unreliable. I therefore take the flags from the trimmed S_Indeks bounds, using the same comparisons against blank and MaxNrInw that the condition above uses. The equality test stays on the untrimmed bounds.

Nothing else in the report should notice beyond shorter text. Linia_na_wydruk centres whatever v_linia holds to the print width and counts one more line, and the change neither adds nor drops a line. The trimmed text and single space placed before each appended range also stay, so several ranges on one line are joined as before. The comments that promise both bounds in every range form do become false, so I reword them with the code.

A test should pin down four cases for a dictionary range and for a numeric one: only the lower end set, only the upper end set, both set to different values, and both equal. The last two must match the present text exactly. For KRST it is worth checking that the single value still uses its own picture, and for the inventory number that a blank lower bound gives "Nr inw do" followed by the formatted upper number. A combined line with one-sided group and kind ranges would confirm that the spacing between the parts holds.

@@ -182,6 +182,41 @@
          #pragma warning restore 162
       }
    
+      /// <summary>
+      /// Describes the bounds of a selection range for a header line. A bound left at its default
+      /// is an open end and is not mentioned: "od X" when there is no upper limit, "do Y" when
+      /// there is no lower one, and "od X do Y" when both ends are restricted.
+      /// </summary>
+      /// <param name="tekstOd">Lower bound, already formatted for display.</param>
+      /// <param name="tekstDo">Upper bound, already formatted for display.</param>
+      /// <param name="otwartyOd">True when the lower bound is at its default.</param>
+      /// <param name="otwartyDo">True when the upper bound is at its default.</param>
+      private static string OpisGranic(string tekstOd, string tekstDo, bool otwartyOd, bool otwartyDo)
+      {
+         // Callers describe only ranges that differ from their default, so at most one end should
+         // be open here; two open ends would get the full form.
+         if (otwartyOd && !otwartyDo)
+         {
+            return "do " + tekstDo;
+         }
+         if (otwartyDo && !otwartyOd)
+         {
+            return "od " + tekstOd;
+         }
+         return "od " + tekstOd + " do " + tekstDo;
+      }
+
+      /// <summary>
+      /// Describes the bounds of a dictionary range, whose defaults are blank and "ZZZZZZ". The
+      /// values are trimmed both for the comparison and for the text.
+      /// </summary>
+      private static string OpisGranicSlownika(string slownikOd, string slownikDo)
+      {
+         string tekstOd = Strings.STrim(slownikOd);
+         string tekstDo = Strings.STrim(slownikDo);
+         return OpisGranic(tekstOd, tekstDo, Strings.StrEquals(tekstOd, ""), Strings.StrEquals(tekstDo, "ZZZZZZ"));
+      }
+
       // This is the procedure where the subtasks gets activated
       private void RowInitialize()
       {
@@ -221,14 +256,15 @@
          {
             if (parent.parent.parent.P_zakl_od.SY_zakladu_Z != 0 || parent.parent.parent.P_zakl_do.SY_zakladu_Z != 999)
             {
-               // Equal bounds produce the singular wording with one number; otherwise the "od …
-               // do" form with both bounds.
-               parent.parent.parent.v_linia.Linia_wydruku = ( parent.parent.parent.P_zakl_od.SY_zakladu_Z == parent.parent.parent.P_zakl_do.SY_zakladu_Z ) ? ( "Zakład " + Language.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0") ) : ( "Zakłady od " + Language.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0") + " do " + Language.Str(parent.parent.parent.P_zakl_do.SY_zakladu_Z, "#3P0Z0") );
+               // Equal bounds produce the singular wording with one number; otherwise the range
+               // form, which names only the bounds that differ from 0 and 999.
+               parent.parent.parent.v_linia.Linia_wydruku = ( parent.parent.parent.P_zakl_od.SY_zakladu_Z == parent.parent.parent.P_zakl_do.SY_zakladu_Z ) ? ( "Zakład " + Language.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0") ) : ( "Zakłady " + OpisGranic(Language.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0"), Language.Str(parent.parent.parent.P_zakl_do.SY_zakladu_Z, "#3P0Z0"), parent.parent.parent.P_zakl_od.SY_zakladu_Z == 0, parent.parent.parent.P_zakl_do.SY_zakladu_Z == 999) );
             }
             if (parent.parent.parent.P_StanKosz_od.Konto_anal_ != 0 || parent.parent.parent.P_StanKosz_do.Konto_anal_ != 9999999)
             {
-               // The cost-centre text follows the trimmed plant text and a space.
-               parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + ( ( parent.parent.parent.P_StanKosz_od.Konto_anal_ == parent.parent.parent.P_StanKosz_do.Konto_anal_ ) ? ( "Stanowisko kosztow " + Language.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_, "#7P0Z0") ) : ( "Stanowiska kosztow od " + Language.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_, "#7P0Z0") + " do " + Language.Str(parent.parent.parent.P_StanKosz_do.Konto_anal_, "#7P0Z0") ) );
+               // The cost-centre text follows the trimmed plant text and a space; its range form
+               // leaves out a bound that is still 0 or 9999999.
+               parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + ( ( parent.parent.parent.P_StanKosz_od.Konto_anal_ == parent.parent.parent.P_StanKosz_do.Konto_anal_ ) ? ( "Stanowisko kosztow " + Language.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_, "#7P0Z0") ) : ( "Stanowiska kosztow " + OpisGranic(Language.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_, "#7P0Z0"), Language.Str(parent.parent.parent.P_StanKosz_do.Konto_anal_, "#7P0Z0"), parent.parent.parent.P_StanKosz_od.Konto_anal_ == 0, parent.parent.parent.P_StanKosz_do.Konto_anal_ == 9999999) ) );
             }
             // When Zbiorowka is off, an empty string is appended after the space, so the line
             // still ends with a space.
@@ -243,7 +279,8 @@
             if (parent.parent.parent.P_KRST_od != 0 || parent.parent.parent.P_KRST_do != 999)
             {
                // The single-value form uses the "#3Z0" picture and the range form uses "#3P0Z0".
-               parent.parent.parent.v_linia.Linia_wydruku = ( parent.parent.parent.P_KRST_od == parent.parent.parent.P_KRST_do ) ? ( "KRST " + Language.Str(parent.parent.parent.P_KRST_od, "#3Z0") ) : ( "KRST od " + Language.Str(parent.parent.parent.P_KRST_od, "#3P0Z0") + " do " + Language.Str(parent.parent.parent.P_KRST_do, "#3P0Z0") );
+               // The range form leaves out a bound that is still 0 or 999.
+               parent.parent.parent.v_linia.Linia_wydruku = ( parent.parent.parent.P_KRST_od == parent.parent.parent.P_KRST_do ) ? ( "KRST " + Language.Str(parent.parent.parent.P_KRST_od, "#3Z0") ) : ( "KRST " + OpisGranic(Language.Str(parent.parent.parent.P_KRST_od, "#3P0Z0"), Language.Str(parent.parent.parent.P_KRST_do, "#3P0Z0"), parent.parent.parent.P_KRST_od == 0, parent.parent.parent.P_KRST_do == 999) );
             }
             // Formats a bound with the inventory-number pattern WzorNrInw. The display text comes
             // back in RET_STRING, and the inputs come back in PAR_VAR and PAR_PIC, which overwrite
@@ -263,9 +300,13 @@
             // selection limited only by KRST adds no inventory-number text.
             if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_NrInw_od.S_Indeks), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_NrInw_do.S_Indeks), Strings.STrim(parent.parent.parent.tableAMParAmorLink68.MaxNrInw)))
             {
+               // Open ends are recognized on the bounds themselves, because the pattern may put
+               // characters into the formatted text of a blank number.
+               bool otwartyNrInw_od = Strings.StrEquals(Strings.STrim(parent.parent.parent.P_NrInw_od.S_Indeks), "");
+               bool otwartyNrInw_do = Strings.StrEquals(Strings.STrim(parent.parent.parent.P_NrInw_do.S_Indeks), Strings.STrim(parent.parent.parent.tableAMParAmorLink68.MaxNrInw));
                // Equality is tested on the untrimmed bounds, but the text shows the trimmed
                // formatted values. The text is appended through the local DataLinia_wydruuk.
-               DataLinia_wydruuk.Linia_wydruku = Strings.STrim(DataLinia_wydruuk.Linia_wydruku) + " " + ( Strings.StrEquals(parent.parent.parent.P_NrInw_od.S_Indeks, parent.parent.parent.P_NrInw_do.S_Indeks) ? ( "Nr inw. " + Strings.STrim(v_index_pic_1) ) : ( "Nr inw od " + Strings.STrim(v_index_pic_1) + " do " + Strings.STrim(v_index_pic_2) ) );
+               DataLinia_wydruuk.Linia_wydruku = Strings.STrim(DataLinia_wydruuk.Linia_wydruku) + " " + ( Strings.StrEquals(parent.parent.parent.P_NrInw_od.S_Indeks, parent.parent.parent.P_NrInw_do.S_Indeks) ? ( "Nr inw. " + Strings.STrim(v_index_pic_1) ) : ( "Nr inw " + OpisGranic(Strings.STrim(v_index_pic_1), Strings.STrim(v_index_pic_2), otwartyNrInw_od, otwartyNrInw_do) ) );
             }
             TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
             TaskLinia_na_wydruk.Run();
@@ -277,14 +318,15 @@
             parent.parent.parent.v_linia.Linia_wydruku = "";
             if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_GrMaj_od.SySlownik), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_GrMaj_do.SySlownik), "ZZZZZZ"))
             {
-               // Equal bounds give "Grupa majątku X"; otherwise the "od … do" range form.
-               parent.parent.parent.v_linia.Linia_wydruku = Strings.StrEquals(parent.parent.parent.P_GrMaj_od.SySlownik, parent.parent.parent.P_GrMaj_do.SySlownik) ? ( "Grupa majątku " + Strings.STrim(parent.parent.parent.P_GrMaj_od.SySlownik) ) : ( "Grupy majątku od " + Strings.STrim(parent.parent.parent.P_GrMaj_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_GrMaj_do.SySlownik) );
+               // Equal bounds give "Grupa majątku X"; otherwise the range form, which names only
+               // the restricted ends.
+               parent.parent.parent.v_linia.Linia_wydruku = Strings.StrEquals(parent.parent.parent.P_GrMaj_od.SySlownik, parent.parent.parent.P_GrMaj_do.SySlownik) ? ( "Grupa majątku " + Strings.STrim(parent.parent.parent.P_GrMaj_od.SySlownik) ) : ( "Grupy majątku " + OpisGranicSlownika(parent.parent.parent.P_GrMaj_od.SySlownik, parent.parent.parent.P_GrMaj_do.SySlownik) );
             }
             if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RoMaj_od.SySlownik), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RoMaj_do.SySlownik), "ZZZZZZ"))
             {
                // The kind text follows the trimmed group text and a space, so the line starts with
                // a space when only the kind is restricted.
-               parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + ( Strings.StrEquals(parent.parent.parent.P_RoMaj_od.SySlownik, parent.parent.parent.P_RoMaj_do.SySlownik) ? ( "Rodzaj majątku " + Strings.STrim(parent.parent.parent.P_RoMaj_od.SySlownik) ) : ( "Rodzaj majątku od " + Strings.STrim(parent.parent.parent.P_RoMaj_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_RoMaj_do.SySlownik) ) );
+               parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + ( Strings.StrEquals(parent.parent.parent.P_RoMaj_od.SySlownik, parent.parent.parent.P_RoMaj_do.SySlownik) ? ( "Rodzaj majątku " + Strings.STrim(parent.parent.parent.P_RoMaj_od.SySlownik) ) : ( "Rodzaj majątku " + OpisGranicSlownika(parent.parent.parent.P_RoMaj_od.SySlownik, parent.parent.parent.P_RoMaj_do.SySlownik) ) );
             }
             TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
             TaskLinia_na_wydruk.Run();
@@ -296,15 +338,16 @@
             parent.parent.parent.v_linia.Linia_wydruku = "";
             if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_SSGW_od.SySlownik), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_SSGW_do.SySlownik), "ZZZZZZ"))
             {
-               parent.parent.parent.v_linia.Linia_wydruku = Strings.StrEquals(parent.parent.parent.P_SSGW_od.SySlownik, parent.parent.parent.P_SSGW_do.SySlownik) ? ( "SSGW " + Strings.STrim(parent.parent.parent.P_SSGW_od.SySlownik) ) : ( "SSGW od " + Strings.STrim(parent.parent.parent.P_SSGW_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_SSGW_do.SySlownik) );
+               // As in the previous block, the range forms below name only the restricted ends.
+               parent.parent.parent.v_linia.Linia_wydruku = Strings.StrEquals(parent.parent.parent.P_SSGW_od.SySlownik, parent.parent.parent.P_SSGW_do.SySlownik) ? ( "SSGW " + Strings.STrim(parent.parent.parent.P_SSGW_od.SySlownik) ) : ( "SSGW " + OpisGranicSlownika(parent.parent.parent.P_SSGW_od.SySlownik, parent.parent.parent.P_SSGW_do.SySlownik) );
             }
             if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RodzDz_do.SySlownik), "ZZZZZZ"))
             {
-               parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + ( Strings.StrEquals(parent.parent.parent.P_RodzDz_od.SySlownik, parent.parent.parent.P_RodzDz_do.SySlownik) ? ( "Rodzaj działalności " + Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik) ) : ( "Rodzaj działalności od " + Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_RodzDz_do.SySlownik) ) );
+               parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + ( Strings.StrEquals(parent.parent.parent.P_RodzDz_od.SySlownik, parent.parent.parent.P_RodzDz_do.SySlownik) ? ( "Rodzaj działalności " + Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik) ) : ( "Rodzaj działalności " + OpisGranicSlownika(parent.parent.parent.P_RodzDz_od.SySlownik, parent.parent.parent.P_RodzDz_do.SySlownik) ) );
             }
             if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_Typ_do.SySlownik), "ZZZZZZ"))
             {
-               parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + ( Strings.StrEquals(parent.parent.parent.P_Typ_od.SySlownik, parent.parent.parent.P_Typ_do.SySlownik) ? ( "Typ " + Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik) ) : ( "Typ od " + Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_Typ_do.SySlownik) ) );
+               parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + ( Strings.StrEquals(parent.parent.parent.P_Typ_od.SySlownik, parent.parent.parent.P_Typ_do.SySlownik) ? ( "Typ " + Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik) ) : ( "Typ " + OpisGranicSlownika(parent.parent.parent.P_Typ_od.SySlownik, parent.parent.parent.P_Typ_do.SySlownik) ) );
             }
             TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
             TaskLinia_na_wydruk.Run();
